GetAll is meant to return a numbered run of assets, such as the frames of an animation, but the result follows no defined order, so frame 10 can come before frame 2. The path is also read as a pattern: one containing a plus sign or a bracket finds the wrong ids, nothing, or throws. Each call also tests every registered id. Results should come back in ascending numeric order, the path should be taken literally and without regard to case, and a call should look only at ids that begin with it. Which ids count as numbered stays as it is.

GetAll builds a regular expression from the path, walks `_cache.Keys` and collects every entry whose key matches. The purpose is clear from the `\\d+` at the end: the caller names a stem and wants the numbered items behind it. Three things in that code work against this purpose, and all of them come from how the lookup is made, so I want to replace the lookup as a whole.

The first is order. The entries are added to `found` in whatever order the dictionary enumerates its keys, and a `Dictionary` promises none. In practice it tends to be the order of registration, which means the result depends on the order in which assets happened to be handed in. For a numbered run the number is the only order that makes sense, and nothing in the returned array tells the caller that it is jumbled.

The second is that the path goes into the pattern nearly raw. Only the backslash is escaped, which suggests the author meant the path as plain text and covered the one character that came up. Every other special character still acts as syntax. With the path "ui/icon+" the pattern is "^ui/icon+\d+", which matches the key "ui/icon1" and misses "ui/icon+1". With "ui/icon (big" the group is never closed and the `Regex` constructor throws an `ArgumentException`.

The smallest repair would be `Regex.Escape` plus a sort of the matches. That would settle order and literal matching, but it would keep building a regex and running it over every key on each call, whatever the size of the run. Since the test is really "starts with this text, then a digit", ordinary string comparison expresses it directly, and the dependency on regular expressions can go.

To avoid the full walk I keep the dictionary's keys a second time in `_names`, a list held in ordinal order. In ordinal order all strings sharing a prefix stand next to each other, starting where the prefix itself would be inserted. `_FindName` finds that position with a binary search, and the loop in GetAll stops at the first name without the prefix. The cost is one insertion into a list per registration, which is modest next to loading an asset, and the list belongs to the same `T` as the dictionary because both are static fields of the generic class.

The two collections must not drift apart. The only place I touch that adds a key is the one in the registration code, which sits behind the `ContainsKey` check, so a name enters `_names` exactly once and directly after it enters `_cache`. The header says entries stay registered, so there is no removal to mirror. If removal is ever introduced, it has to take the name out of both.

Ordinal order by itself is not the answer to the caller, because it places "ui/icon10" before "ui/icon2". So the matching names are sorted again by `_CompareByNumber`, which looks at the run of digits after the prefix. I do not parse that run to an `int`: an id may end in a long stamp that would overflow. Instead I skip leading zeros, treat the longer remaining run as the greater number, and compare runs of equal length character by character. Skipping stops one short of the end, so a plain "0" still has a digit left to compare.

Take the keys "ui/icon10", "ui/icon2" and "ui/icon1", registered in that order, and the path "UI/Icon". Under the present lines all three match and come out in enumeration order, most likely 10, 2, 1. Under the new lines the prefix becomes "ui/icon", the walk over `_names` meets 1, 10, 2, and the sort yields 1, 2, 10, since the run "10" is longer than "2". For the path "ui/icon+" the new lines find "ui/icon+1" and leave "ui/icon1" alone.

Membership needs care, because I do not want to narrow it by accident. The present pattern has no end anchor, so "ui/icon12_big" matches for "ui/icon", and it continues to. A stem with no digit after it, "ui/icon" itself or "ui/icona", stays out. `char.IsDigit` accepts the same decimal digit characters as `\d` does in .NET, so that edge does not move either. A path that itself ends in a digit behaves as before: "ui/icon1" finds "ui/icon12", and the number compared is then the remaining "2".

Several names can carry the same number, for instance "ui/icon1" and "ui/icon01", or "ui/icon12" and "ui/icon12_big". `List.Sort` is not stable, so without a further rule their order could vary. The comparison falls back to the ordinal order of the whole names, which are distinct, and the result is therefore fully determined by the registered ids.

For callers, a null return still means that nothing was found, and the entries are still handed out without AddRef; I keep the remark about that next to the loop. The program registers `GameObject` assets from a bundle and fetches single ones through `BundledResource<T>.Get(id)`, and neither of those uses has to change. What could be noticed is the order, and that a path written deliberately as a pattern no longer works as one. I think such use is improbable given the escaped backslash, but a search for GetAll callers is worth doing.

A test should register numbers out of order, with 2 and 10 among them, and assert the exact sequence returned. It should also pin the leading-zero tie, a digit run too long for a `long`, a suffix after the number, a path in mixed case, and paths containing "+" and an unclosed bracket. A path with only unnumbered ids behind it should give null. Because the registry is static and keeps its entries, each test needs its own stem.

@@ -3,11 +3,12 @@
  * keyed by lower-cased id, with a separate dictionary for each T. RegisterAsset adds an asset once
  * and ignores empty ids, null assets and ids already present. Get returns the wrapper after
  * AddRef, or null if the id is unknown, and GetAll finds ids that start with a path followed by
- * digits. The add-ref and release hooks are empty, so entries stay registered.
+ * digits, in ascending order of that number. A sorted list of the keys lets GetAll visit only the
+ * ids that start with the path. The add-ref and release hooks are empty, so entries stay
+ * registered.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using Resource_Impl;
 
 namespace Resource_Impl
@@ -23,6 +24,9 @@
 
         private static readonly Dictionary<string, object> _cache = new Dictionary<string, object> ();
 
+        // The keys of _cache in ordinal order, so that names sharing a prefix lie side by side.
+        private static readonly List<string> _names = new List<string> ();
+
         // ---------- Utilities ----------
 
         private static bool _IsValidId(string id)
@@ -32,6 +36,51 @@
         private static bool _IsValidValue(T value)
         {
             return null != value;
+        }
+
+        // Position of the name in _names, or the position where it would have to be inserted.
+        private static int _FindName(string name)
+        {
+            int index = _names.BinarySearch (name, System.StringComparer.Ordinal);
+            return index < 0 ? ~index : index;
+        }
+        private static bool _HasPrefix(string name, string prefix)
+        {
+            return 0 == string.CompareOrdinal (name, 0, prefix, 0, prefix.Length);
+        }
+
+        // Returns the index just after the run of digits that begins at start, or start itself if
+        // there is no digit.
+        private static int _SkipDigits(string name, int start)
+        {
+            int end = start;
+            while (end < name.Length && char.IsDigit (name[end])) ++end;
+            return end;
+        }
+        // Skips leading zeros but always leaves the last digit of the run.
+        private static int _SkipZeros(string name, int start, int end)
+        {
+            while (start < end - 1 && '0' == name[start]) ++start;
+            return start;
+        }
+
+        // Compares the numbers that begin at start in both names. The digits are not parsed, so
+        // a number may have any length.
+        private static int _CompareByNumber(string a, string b, int start)
+        {
+            int endA = _SkipDigits (a, start);
+            int endB = _SkipDigits (b, start);
+            int startA = _SkipZeros (a, start, endA);
+            int startB = _SkipZeros (b, start, endB);
+
+            // Without leading zeros the longer number is the greater one.
+            int order = (endA - startA) - (endB - startB);
+            if (0 == order) order = string.CompareOrdinal (a, startA, b, startB, endA - startA);
+
+            // Equal numbers, such as "1" and "01", still need a fixed order.
+            if (0 == order) order = string.CompareOrdinal (a, b);
+
+            return order;
         }
 
 
@@ -60,6 +109,7 @@
 
             BundledResource<T> resource = new BundledResource<T>(id, asset);
             _cache.Add(name, (object) resource);
+            _names.Insert(_FindName (name), name);
         }
 
 
@@ -92,23 +142,36 @@
             if (_cache.Count < 1) return null;
             if (string.IsNullOrEmpty(path)) return null;
 
-            List<BundledResource<T>> found = new List<BundledResource<T>> (128);
-            
-            // The path must be followed by at least one digit: "ui/icon" matches "ui/icon12" but
-            // not "ui/icona". Unlike Get, the entries found here are not AddRef'd.
-            Regex rgx = new Regex ("^" + path.Replace ("\\", "\\\\").ToLowerInvariant () + "\\d+");
-            foreach (string key in _cache.Keys)
+            string prefix = path.ToLowerInvariant ();
+            List<string> matches = new List<string> ();
+
+            // The path is plain text and must be followed by at least one digit: "ui/icon" matches
+            // "ui/icon12" but not "ui/icona". Anything may follow the digits.
+            for (int i = _FindName (prefix); i < _names.Count; ++i)
             {
-                if (rgx.IsMatch (key))
-                {
-                    found.Add (_cache[key] as BundledResource<T>);
-                }
+                string name = _names[i];
+                if (false == _HasPrefix (name, prefix)) break;
+
+                if (prefix.Length < _SkipDigits (name, prefix.Length))
+                    matches.Add (name);
             }
 
-            if (0 < found.Count)
-                return found.ToArray ();
+            if (matches.Count < 1) return null;
 
-            return null;
+            // Ordinal order puts "ui/icon10" before "ui/icon2", so sort by the number itself.
+            matches.Sort (delegate (string a, string b)
+            {
+                return _CompareByNumber (a, b, prefix.Length);
+            });
+
+            // Unlike Get, the entries found here are not AddRef'd.
+            BundledResource<T>[] found = new BundledResource<T>[matches.Count];
+            for (int i = 0; i < found.Length; ++i)
+            {
+                found[i] = _cache[matches[i]] as BundledResource<T>;
+            }
+
+            return found;
         }
 
 
